The crumble effect only treats cubes as one row when their local y values are exactly equal. Cubes placed by hand or by arithmetic often sit at values like 0.999999 and 1.0, so they fall into separate rows and are never shuffled together, which breaks the row-by-row look. The order in which rows crumble also depends on how a dictionary happens to enumerate. I want cubes that are nearly level grouped into one row with an adjustable tolerance, rows crumbling from the bottom up, and an optional adjustable pause between rows.

Today `Start` sorts the cubes by local y and then groups them with a `Dictionary<float, List<Transform>>` keyed on `cube.localPosition.y`. The comment next to it says it plainly: cubes share a row only when their y values are exactly equal. Float positions seldom work that way. A layout built by hand in the editor or from repeated additions leaves values like 0.999999 next to 1.0, and each of those becomes its own single-cube row. Shuffling a one-cube row does nothing, so the crumble goes back to a fixed order for those cubes. Then all rows are flattened into `shuffledCubeList` by walking the dictionary. That walk happens to follow insertion order in practice, but `Dictionary` does not promise any order, so bottom-to-top crumbling is only an accident.

I want rows built by an explicit pass over the already sorted list. I will walk the cubes in ascending y and start a new row when a cube's y is more than a tolerance above the y of the row's first cube. Measuring against the first cube, and not the previous one, stops a gentle slope from chaining into one endless row: every row spans at most the tolerance. The result is a `List<List<Transform>>` in ascending y, so the order is now stated in the code. I will put this in its own method next to `Shuffle`. It builds new lists, so the `cubes` field is left intact. That matches today, where the dictionary lists are separate from `cubes` and only those get emptied by `Shuffle`.

I could round y to a grid and keep the dictionary, but grid rounding splits values that straddle a cell boundary, such as 0.4994 and 0.4996 at a 0.001 grid. It would also leave the order problem unsolved. The sorted scan fixes both with less code.

The tolerance becomes a public `rowTolerance`, defaulting to 0.01. That is small next to typical cube sizes and large enough to absorb float error. I clamp it with `Mathf.Max(0, ...)`. A negative value from the inspector would otherwise put every cube in its own row, even cubes at the same y. With a tolerance of 0 the scan works exactly like the old exact-key grouping: in sorted order, equal values differ by 0, which is not greater than 0, so they stay together.

Since rows are now real and ordered, a pause between them is cheap to add and makes the effect read as layers. I add a public `rowDelay`, default 0, which adds that many seconds (clamped to non-negative) to the running start time before each row after the first. To do this, the timing loop has to know where rows begin. I keep the shuffled rows in a local list, loop over them by index, and nest the existing per-cube inserts inside. `shuffledCubeList` is still filled with the same flattened order, so anything that reads it sees the same thing as before. All shuffling still happens before any timing `Random.Range` call, as it does now. The staggered-start comment must mention the row pause, and the file header must describe the new grouping.

Here is an example with cubes at y = 0, 0.999999, 1.0 and 2.0. Today that gives four rows. The cubes at 0.999999 and 1.0 are never swapped, and the start times are three random steps of 0 to 0.05 s. With the default tolerance there are three rows, {0}, {0.999999, 1.0} and {2.0}, and the middle pair is shuffled. With `rowDelay` at 0.2, the last cube starts between 0.4 and 0.55 s after the first: two row pauses plus three random steps.

Another example: cubes at 0, 0.006, 0.012 and 0.018 with tolerance 0.01. Rows are {0, 0.006} and {0.012, 0.018}. A chaining rule would give one row of four. The split is expected, because each row is bounded by its first cube.

Callers only add the component and read `cubesParent`, which stays unchanged, and both new fields have defaults. A test should check that near-equal y values end up in one row and that equal values still share a row with tolerance 0. It should also check that rows come out in ascending y, and that `rowDelay` pushes the first cube of each later row back by that amount.

@@ -1,7 +1,9 @@
 /*
- * Makes a group of child cubes crumble away. Cubes are grouped into rows by their local y position
- * and shuffled within each row. One HOTween sequence then drops each cube 50 units and shrinks it
- * to zero, with start times staggered by small random steps. The sequence shows the parent when it
+ * Makes a group of child cubes crumble away. Cubes are grouped into rows by their local y position,
+ * a cube joining a row when it lies no more than rowTolerance above the row's lowest cube, and are
+ * shuffled within each row. Rows crumble from the bottom up. One HOTween sequence then drops each
+ * cube 50 units and shrinks it to zero, with start times staggered by small random steps plus an
+ * optional rowDelay before each new row. The sequence shows the parent when it
  * starts and hides it when it completes.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class Crumbler : MonoBehaviour {
 
 	public Transform cubesParent;
+	// Cubes whose local y lies at most this far above the lowest cube of a row join that row.
+	public float rowTolerance = 0.01f;
+	// Extra pause, in seconds, before each row after the first.
+	public float rowDelay = 0;
 
 	List<Transform> shuffledCubeList = new List<Transform>();
 	List<Transform> cubes;
@@ -21,36 +27,56 @@
 		// remove parent
 		cubes.Remove (cubesParent);
 
-		Dictionary<float, List<Transform>> cubesOnRowsDictionary = new Dictionary<float, List<Transform>>();
 		cubes.Sort((x,y) => x.localPosition.y.CompareTo(y.localPosition.y));
 
-		foreach(Transform cube in cubes){
-			// Cubes share a row only when their y values are exactly equal, because the float
-			// itself is the key.
-			if(!cubesOnRowsDictionary.ContainsKey(cube.localPosition.y)){
-				cubesOnRowsDictionary.Add(cube.localPosition.y, new List<Transform>());
-			}
-			cubesOnRowsDictionary[cube.localPosition.y].Add(cube);
-	    }
-		
-		foreach(KeyValuePair<float, List<Transform>> entry in cubesOnRowsDictionary){
-			shuffledCubeList.AddRange(Shuffle(entry.Value));
+		// Rows come out in ascending y, so the bottom row crumbles first.
+		List<List<Transform>> shuffledRows = new List<List<Transform>>();
+		foreach(List<Transform> row in GroupIntoRows(cubes)){
+			List<Transform> shuffledRow = Shuffle(row);
+			shuffledRows.Add(shuffledRow);
+			shuffledCubeList.AddRange(shuffledRow);
 		}
 		
 		Sequence mySequence = new Sequence(new SequenceParms().AutoKill(false));
 		mySequence.ApplyCallback(CallbackType.OnStart, () => cubesParent.gameObject.SetActive(true));
 		mySequence.ApplyCallback(CallbackType.OnComplete, () => cubesParent.gameObject.SetActive(false));
 		float randomPointInTime = 0;
-		foreach(Transform cube in shuffledCubeList){
-			mySequence.Insert(randomPointInTime, 
-			           HOTween.To(cube, 1, new TweenParms().Prop("localPosition", cube.localPosition - new Vector3(0, 50, 0)).Ease(EaseType.EaseInCubic)));
-			mySequence.Insert(randomPointInTime, 
-			           HOTween.To(cube, 0.7f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCirc)));
-			// Each cube starts 0 to 0.05 s after the previous one, so with 20 cubes the last
-			// starts at most 0.95 s after the first.
-			randomPointInTime += Random.Range(0, 0.05f);
+		for(int rowIndex = 0; rowIndex < shuffledRows.Count; rowIndex++){
+			if(rowIndex > 0){
+				randomPointInTime += Mathf.Max(0, rowDelay);
+			}
+			foreach(Transform cube in shuffledRows[rowIndex]){
+				mySequence.Insert(randomPointInTime, 
+				           HOTween.To(cube, 1, new TweenParms().Prop("localPosition", cube.localPosition - new Vector3(0, 50, 0)).Ease(EaseType.EaseInCubic)));
+				mySequence.Insert(randomPointInTime, 
+				           HOTween.To(cube, 0.7f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCirc)));
+				// Each cube starts 0 to 0.05 s after the previous one, plus rowDelay when a new
+				// row begins, so with 20 cubes in one row the last starts at most 0.95 s after the first.
+				randomPointInTime += Random.Range(0, 0.05f);
+			}
 		}
 		mySequence.Play();
+	}
+
+	/// <summary>
+	/// Splits cubes already sorted by local y into rows from the bottom up. A cube joins the current
+	/// row when its y is no more than rowTolerance above the y of the row's first cube.
+	/// </summary>
+	List<List<Transform>> GroupIntoRows(List<Transform> sortedCubes){
+		float tolerance = Mathf.Max(0, rowTolerance);
+		List<List<Transform>> rows = new List<List<Transform>>();
+		List<Transform> currentRow = null;
+		float rowStartY = 0;
+		foreach(Transform cube in sortedCubes){
+			float y = cube.localPosition.y;
+			if(currentRow == null || y - rowStartY > tolerance){
+				currentRow = new List<Transform>();
+				rows.Add(currentRow);
+				rowStartY = y;
+			}
+			currentRow.Add(cube);
+		}
+		return rows;
 	}
 
 	/// <summary>
